Every change to the filter in the credential picker opens the whole tree. Someone who has collapsed folders to keep a large tree manageable loses that layout after one search, and emptying the filter does not bring it back.

When the filter is emptied, the folders that showed as collapsed before the search should be collapsed again. An entry still selected at that point must stay selected and be scrolled into view, so the folders leading to it stay open. Matches should still appear fully expanded during filtering. Pressing Expand All during a search should leave everything open afterwards.

The Filter setter does the same thing for every value it receives: it stores the value in _model, calls FilterEntries, and then calls ExpandAll on ovEntryTree. Expanding makes sense while there is text in the filter, because a match inside a closed folder would be invisible. It makes much less sense when the value is empty, since there are no matches to reveal and the only effect is to open folders the user had closed.

The cause is that nothing records what the outline looked like before filtering began. The Collapse All button and the disclosure triangles change the state of the outline only, and the first keystroke in the filter overwrites that state. By the time the filter is emptied, the information is gone, so simply skipping ExpandAll for an empty value would not help: the folders were already opened by the earlier, non-empty values.

So I need two moments. The first is just before the filter changes while the old value is still empty, which is the last point at which the outline shows the user's own layout. The second is after the change when the new value is empty. I test the old value through _model.Filter and the new one through value, both with string.IsNullOrEmpty, because a cleared text field bound to this property probably delivers null rather than an empty string.

Testing each side on its own, instead of looking for a transition, also covers an assignment from empty to empty. Under the present lines that opens everything although nothing is being searched. With the two independent checks the layout is remembered and put back in the same call. Going from one non-empty text to another touches neither branch, so the layout remembered at the start of the search survives any number of keystrokes.

The harder question is how to recognise a folder again. Holding on to the outline's item objects is tempting, but refiltering may well rebuild the nodes, and then the old references would match nothing. The delegate already binds each cell's text to Tag.Name on the item, so that key path is known to work on every row. I build a path from the names on the way down to a row and use that as the key. I keep the key path in one constant, NamePath, shared with the cell binding, so the displayed name and the remembered name cannot drift apart.

To form the path I walk the visible rows from top to bottom and use the level of each row to cut the list of names back to its parent before appending the row's own name. Every name is followed by a line break, so a folder's path is a prefix of everything beneath it, while a folder called Net is not mistaken for a parent of something in Network. This avoids asking the outline for parents row by row.

Take an outline with Servers collapsed and Network open with router inside. The rows are Servers, Network and router. Typing "rou" and then emptying the filter currently leaves Servers open, so its child web appears as a fourth row. With the new behaviour, the first keystroke stores the path of Servers, and emptying the filter closes Servers again, which gives the same three rows as at the start.

The selection needs care. Suppose the user types "web", selects web under Servers and empties the filter. Closing Servers at that point would hide the selected row, and an outline view drops a selection that disappears inside a collapsed item. That would undo the very choice the search was for. If web is still selected, its path begins with the path of Servers, so I leave Servers open and close only the other remembered folders. If the selected row is the remembered folder itself, it does not count as its own parent and is closed as before.

I deliberately do not try to reselect anything by path. Two accounts could carry the same name in one folder, and choosing the wrong one silently would be worse than having no selection. I only respect a selection that is still present after the change notification. SelectedRow reports a single row, which is probably enough in a dialog meant for picking one entry. Once the folders are closed I scroll that row into view, because the full list can be much longer than the filtered one.

Order matters in the restoring step. I run it after DidChangeValue, since that notification also refreshes bindings on treeItems, and anything I collapse earlier could be undone by that refresh. I leave ExpandAll where it is, so searching behaves as it does now. I collapse from the bottom row upwards over a list gathered beforehand, which means no row index is consulted after the rows start to move; only the item objects are used.

Expand All deserves its own decision. If someone presses it during a search, they are asking to see everything, and emptying the filter today leaves everything open. Closing remembered folders afterwards would contradict that request, so the button also forgets the layout. Collapse All during a search acts only on the folders that currently match, and today its effect does not outlast emptying the filter either. I leave that button alone, and the remembered layout comes back.

There are limits I accept. A folder inside a collapsed folder has no row, so its own state cannot be read; it comes back open inside its closed parent, and the user sees that only on opening the parent. Two sibling folders with the same name share a path, so if one was closed, both are closed. Neither case affects which entry can be picked. If the filter is used before the tree has loaded, there are no rows and nothing is remembered, so clearing it leaves the tree expanded as today.

Alongside the behaviour, two comments stop being accurate: the overview at the top, which says a filter change re-expands the outline, and the summary on Filter. Both should mention that emptying the filter brings the collapsed folders back. The public shape of the class stays as it is: Filter keeps its name, type and notifications, and the new members are private.

A test would need a real outline with a few folders. It should collapse one, set a filter, empty it, and check that exactly that folder is closed, once with null and once with an empty string. It should repeat this with two different filter texts in between, with an entry selected inside the remembered folder, and with Expand All pressed during the search. The selected case should check both that the row is still selected and that its folder is open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one credential entry from a tree loaded through a connection. The tree model
  * reaches the tree controller through the treeItems binding. A filter change refilters the model
- * and re-expands the outline, and the selected node's tag supplies the account and resource IDs
+ * and re-expands the outline, emptying the filter collapses the folders that were collapsed
+ * before it, and the selected node's tag supplies the account and resource IDs
  * and names. AwakeFromNib configures the extra expand and collapse buttons, installs the cell
  * delegate and sort order, and defers tree loading. It also ties the OK button to having a
  * selection, through a binding and a selection observer that Release removes.
@@ -33,6 +34,17 @@
 
 		readonly PMProServerTreeViewModel _model = new PMProServerTreeViewModel();
 
+		/// <summary>
+		/// Key path from an outline item to the name shown in its cell.
+		/// </summary>
+		const string NamePath = "Tag.Name";
+
+		/// <summary>
+		/// Paths of the folders that showed as collapsed when filtering began, in the form built
+		/// by GetVisibleItems.
+		/// </summary>
+		readonly HashSet<string> _collapsedFolders = new HashSet<string>();
+
 		public SelectPMProEntryViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -57,7 +69,8 @@
 		public TreeList TreeItems => _model.TreeView;
 
 		/// <summary>
-		/// The setter refilters the model and expands every node so the matches are visible.
+		/// The setter refilters the model and expands every node so the matches are visible. An
+		/// empty filter then collapses the folders that were collapsed before filtering began.
 		/// Together with keyPathsForValuesAffectingTreeItems, the change notification also makes
 		/// bindings on treeItems refresh.
 		/// </summary>
@@ -67,11 +80,23 @@
 			get => _model.Filter;
 			set
 			{
+				// Only an unfiltered outline shows the layout the user chose.
+				if (string.IsNullOrEmpty(_model.Filter))
+				{
+					RememberCollapsedFolders();
+				}
+
 				WillChangeValue(nameof(Filter));
 				_model.Filter = value;
 				_model.FilterEntries();
 				ovEntryTree.ExpandAll();
 				DidChangeValue(nameof(Filter));
+
+				// Runs after the notification, which also refreshes the bindings on treeItems.
+				if (string.IsNullOrEmpty(value))
+				{
+					CollapseRememberedFolders();
+				}
 			}
 		}
 		
@@ -101,7 +126,12 @@
 			_butExpendAll.Bordered = true;
 			_butExpendAll.Font = NSFont.SystemFontOfSize(13);
 			_butExpendAll.SetButtonType(NSButtonType.MomentaryPushIn);
-			_butExpendAll.Activated += (s, e) => ovEntryTree.ExpandAll();
+			_butExpendAll.Activated += (s, e) =>
+			{
+				// Everything should stay open, even once the filter is emptied.
+				_collapsedFolders.Clear();
+				ovEntryTree.ExpandAll();
+			};
 
 			_butCollapseAll.Title = UIResources.butCollapseAll;
 			_butCollapseAll.BezelStyle = NSBezelStyle.Rounded;
@@ -141,6 +171,71 @@
 			ovEntryTree.ExpandAll();
 		}
 
+		/// <summary>
+		/// Lists the rows of the outline from top to bottom. Each key holds the names leading to
+		/// the item, every name followed by a line break, so a folder's key is a prefix of the
+		/// keys of everything inside it.
+		/// </summary>
+		List<KeyValuePair<string, NSObject>> GetVisibleItems()
+		{
+			var items = new List<KeyValuePair<string, NSObject>>();
+			var names = new List<string>();
+
+			for (nint row = 0; row < ovEntryTree.RowCount; row++)
+			{
+				var item = ovEntryTree.ItemAtRow(row);
+				var level = (int) ovEntryTree.LevelForRow(row);
+
+				// Keep only the names of the folders that contain this row.
+				names.RemoveRange(level, names.Count - level);
+				names.Add(item.ValueForKeyPath(new NSString(NamePath)) + "\n");
+
+				items.Add(new KeyValuePair<string, NSObject>(string.Concat(names), item));
+			}
+
+			return items;
+		}
+
+		void RememberCollapsedFolders()
+		{
+			_collapsedFolders.Clear();
+
+			foreach (var item in GetVisibleItems())
+			{
+				if (ovEntryTree.IsExpandable(item.Value) && !ovEntryTree.IsItemExpanded(item.Value))
+				{
+					_collapsedFolders.Add(item.Key);
+				}
+			}
+		}
+
+		void CollapseRememberedFolders()
+		{
+			var items = GetVisibleItems();
+			var selectedRow = (int) ovEntryTree.SelectedRow;
+			var selectedPath = selectedRow >= 0 ? items[selectedRow].Key : null;
+
+			for (var i = items.Count - 1; i >= 0; i--)
+			{
+				var path = items[i].Key;
+
+				// Collapsing a folder around the selected entry would drop the selection.
+				var holdsSelection = selectedPath != null && i != selectedRow && selectedPath.StartsWith(path, StringComparison.Ordinal);
+
+				if (!holdsSelection && _collapsedFolders.Contains(path))
+				{
+					ovEntryTree.CollapseItem(items[i].Value);
+				}
+			}
+
+			_collapsedFolders.Clear();
+
+			if (ovEntryTree.SelectedRow >= 0)
+			{
+				ovEntryTree.ScrollRowToVisible(ovEntryTree.SelectedRow);
+			}
+		}
+
 		public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
 		{
 			if (keyPath == "selection" && observedObject == tcEntryTree)
@@ -233,7 +328,7 @@
 			{
 				var view = (NSTableCellView) outlineView.MakeView("ItemView", this);
 				
-				view.TextField.Bind("objectValue", item, "Tag.Name", ObjectHelper.NSDictionaryEmpty);
+				view.TextField.Bind("objectValue", item, NamePath, ObjectHelper.NSDictionaryEmpty);
 				view.ImageView.Bind("objectValue", item, "Tag.ImageIndex", NSDictionary.FromObjectAndKey(_imageListIndexToImageTransformer, AppkitConstants.NSValueTransformerBindingOption));
 
 				return view;
